The settings object for the data backup options always reports itself as dirty, and it silently discards any attempt to mark it as clean. Anything that asks whether there is something to store therefore gets yes every time, even right after loading or saving.

IsDirty should be meaningful. Once it has been set to false, it should read false until one of the two settings differs from its value at that moment, and setting it to true should force a save. Objects never marked clean must still report dirty, copies should carry the state along, and equality and the stored XML must stay as they are.

IsDirty is a property with no information in it. The getter returns true unconditionally and the setter has an empty body apart from a "nothing to do" comment. A caller that loads the settings, sets IsDirty to false and reads it back gets true. Whatever uses the property to decide about writing can only decide to write.

That matters because the class holds just two values, a flag and a version number, and they probably change rarely. Saving them every time is not wrong, but it is pointless work, and it also means nobody can ask this object whether the user has really altered anything. The property exists for exactly that question, so the object should be able to answer it.

The obvious approach is a boolean that each property setter raises. I prefer not to do that. A plain flag stays raised when a value is changed and then changed back, and it has to be kept up in every place that writes a field. With only two small values it is cheaper and more exact to remember what they were when the object was last declared clean and to compare on reading. The property setters then need no new logic, only a line of documentation saying what they now influence.

So I keep three private fields: the saved flag, the saved version, and a marker that says whether the saved pair means anything yet. The getter returns true when the marker is off or when either current value differs from its saved counterpart. Assigning false to IsDirty copies the current values into the saved pair and turns the marker on. Assigning true turns the marker off, which forces dirty until the next false, whatever the values are.

The starting state is the important compatibility point. A freshly constructed object has the marker off, so it reads dirty, just as today. If some part of the framework never assigns IsDirty at all, it sees no difference: every read is still true. Only code that assigns false gets a new answer, and that is the code that was being ignored. I set the marker explicitly in the constructor, beside the two defaults, so that this is a stated decision and not an accident of default field values.

Take a new object with the flag at true and the version at 2. Under the present lines, IsDirty is true, stays true after assigning false, and is true after any later change. Under the new lines it is true at first, and after assigning false it reads false. Setting CheckKostPrueflesen to false makes it true, and setting it back to true makes it false again, because both values match the saved pair once more.

A second case is an object whose stored XML carries version 1. After reading, the version is 1 and the marker is still off, so IsDirty is true. If the loader then assigns false, the saved version becomes 1 and the object is clean. Raising VersionDatenSichernSettings to 2 makes it dirty, so a version bump still gets stored. Today all of these reads give true.

Persistence must not move. The three new fields are private, so XmlSerializer does not look at them, and IsDirty keeps its XmlIgnore attribute. I add no public member either, which keeps the shape that XML serialization works from. The fields are also marked NonSerialized, since the object can probably pass through binary serialization as well and its format should not grow. After such a round trip the marker comes back as false, because that is the default for a skipped bool, and the object therefore reads dirty. That is the safe direction, and it is the reason the marker says "has saved values" and not the reverse.

Clone needs a decision. Today a copy reads dirty like everything else. An options dialog probably works on a copy and hands it back, so a copy that forgot the saved state would always look changed, and the benefit would be lost where it is most useful. I copy the marker and the saved pair together with the two settings. A copy of a clean object is clean, editing the copy makes only the copy dirty, and a copy of a dirty object is dirty. All the members are bool or int, so nothing is shared between the two.

Equality should stay a statement about the settings themselves. Equals compares the two values and I leave that expression alone; the saved state is not part of it. Two objects with the same flag and version are equal even if one is clean and the other dirty, and a clone still equals its source until a value changes. I extend the comment there, because once there are more fields a reader could otherwise take the omission for an oversight.

PrepareSaving has an empty body, and it is tempting to take the saved values there. That would be wrong: by its name it runs before the write, and a write that then fails would leave an object claiming to be clean with unsaved changes. The clean state should come only from an explicit assignment of false. I note that on the method and leave the body empty.

One consequence should be checked against the framework. If it assigns false after loading and skips clean objects when saving, XML that lacks an element is no longer completed with the default on the next save; it waits until a value changes. Reading still gives the constructor's defaults for the missing elements, so the loaded settings are the same. It also still has to be checked that the framework assigns false only after a successful load or save, since an early assignment was harmless until now and would not be any more.

A test should pin down a new object reading dirty, false being honoured, each of the two settings making the object dirty on its own, and a reverted value making it clean again. It should also cover assigning true on an unchanged object, a clone of a clean and of a dirty object, independence of the clone after an edit, and equality between a clean and a dirty object with the same values. Comparing the XML written for a clean and a dirty object with equal settings would confirm that nothing leaks into the stored form.

@@ -1,8 +1,9 @@
 /*
  * Holds one flag and a version number with their defaults, and gives the settings framework value
  * equality, copying and XML persistence. The constructor sets the flag to true and the version to
- * 2, and XmlSerializer keeps those values for elements missing from stored XML. Equals and Clone
- * both cover the two fields.
+ * 2, and XmlSerializer keeps those values for elements missing from stored XML. Equals covers the
+ * two settings only. IsDirty compares them with the values they had when it was last set to false,
+ * and Clone copies the settings together with that saved state.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -23,14 +24,35 @@
         /// Version number that starts at 2; only the setter or XML reading changes it.
         /// </summary>
         private int versionDatenSichernSettings;
+        /// <summary>
+        /// True while the two saved values below are valid. Without them the object counts as dirty,
+        /// which is also the state after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool hasSavedValues;
+        /// <summary>
+        /// Value of checkKostPrueflesen when IsDirty was last set to false.
+        /// </summary>
+        [NonSerialized]
+        private bool savedCheckKostPrueflesen;
+        /// <summary>
+        /// Value of versionDatenSichernSettings when IsDirty was last set to false.
+        /// </summary>
+        [NonSerialized]
+        private int savedVersionDatenSichernSettings;
 
         public OptionenDatenSichernUserSettings() : base()
         {
             checkKostPrueflesen = true;
             versionDatenSichernSettings = 2;
+            // Nothing is known to be stored yet, so a new object is dirty.
+            hasSavedValues = false;
 
         }
 
+        /// <summary>
+        /// A value other than the saved one makes the object dirty.
+        /// </summary>
         public bool CheckKostPrueflesen
         {
             get
@@ -44,6 +66,9 @@
 
         }
 
+        /// <summary>
+        /// A value other than the saved one makes the object dirty.
+        /// </summary>
         public int VersionDatenSichernSettings
         {
             get
@@ -73,7 +98,8 @@
             }
 
             // Both fields must match; a clone therefore equals its source until one of the two
-            // values changes.
+            // values changes. The saved values are left out on purpose: a clean and a dirty object
+            // with the same settings are equal.
             return checkKostPrueflesen == settings.checkKostPrueflesen &&
                 versionDatenSichernSettings == settings.versionDatenSichernSettings;
         }
@@ -90,26 +116,48 @@
             OptionenDatenSichernUserSettings tmpclone = new OptionenDatenSichernUserSettings();
             tmpclone.checkKostPrueflesen = this.checkKostPrueflesen;
             tmpclone.versionDatenSichernSettings = this.versionDatenSichernSettings;
+            // The saved state goes along, so the clone is dirty exactly when its source is.
+            tmpclone.hasSavedValues = this.hasSavedValues;
+            tmpclone.savedCheckKostPrueflesen = this.savedCheckKostPrueflesen;
+            tmpclone.savedVersionDatenSichernSettings = this.savedVersionDatenSichernSettings;
             return tmpclone;
 
         }
 
         /// <summary>
-        /// Excluded from XML; every read is true and assignments are discarded.
+        /// Excluded from XML. True until it is set to false for the first time; after that, true
+        /// while one of the two settings differs from its value at the last such assignment.
+        /// Setting it to true keeps the object dirty until it is set to false again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty
         {
             get
             {
-                return true;
+                return !hasSavedValues ||
+                    checkKostPrueflesen != savedCheckKostPrueflesen ||
+                    versionDatenSichernSettings != savedVersionDatenSichernSettings;
             }
             set
             {
-                //nothing to do
+                if (value)
+                {
+                    // Without saved values there is nothing to match, whatever the settings are.
+                    hasSavedValues = false;
+                }
+                else
+                {
+                    savedCheckKostPrueflesen = checkKostPrueflesen;
+                    savedVersionDatenSichernSettings = versionDatenSichernSettings;
+                    hasSavedValues = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Does nothing. The object is not marked clean here, because the save can still fail;
+        /// that is done by setting IsDirty to false.
+        /// </summary>
         public void PrepareSaving()
         {
 
